The sync status check shows only the response body, so an error reply with an empty body looks like a normal answer, and a failed request surfaces as a generic wrapper exception. The operator should see the HTTP status and the real cause of a failure.

The status button sends a GET to a local service and shows the body after the text "Response content: ". GetAsync doesn't throw on non-success codes, and nothing here looks at the status, so the operator can't tell a healthy reply from a failing one. The second weakness is in the error path. The inner handler catches HttpRequestException, but the call is read through .Result, which wraps failures in AggregateException. The handler therefore misses the very failure it is written for, and the wrapper goes on to the general catch, as the method's own summary admits.

I keep the response in a variable and put its numeric code and reason phrase on a line above the body. Calling EnsureSuccessStatusCode would be the other obvious route, but it would turn an error reply into an exception and lose the body, which is often the most useful part. For failures, I catch AggregateException where the request is made and pass its base exception to ShowMessageError. Making the handler async would also remove the wrapping, but it would change how the button behaves while waiting, and that is a separate matter.

Take a 500 reply with an empty body. Today the box reads "Response content: " and nothing more; afterwards it starts with "Response status: 500 Internal Server Error", provided the service sends the usual phrase. When the service is not running, ShowMessageError receives an AggregateException today, whose own message is only a generic one. Afterwards it receives the HttpRequestException, with its inner exception still attached.

A timeout arrives as a TaskCanceledException inside the same wrapper, so it is unwrapped too. GetBaseException returns the aggregate itself if it holds several failures, so nothing is dropped. The summary has to change because it describes the old behaviour. A test should pin the status line for a non-success reply and the exception type shown for a refused connection. The existing test use of btnResp_Click is unaffected.

@@ -505,10 +505,10 @@
         #region Services
 
         /// <summary>
-        /// Sends a GET to a fixed local endpoint and shows the body whatever the HTTP status,
+        /// Sends a GET to a fixed local endpoint and shows the HTTP status together with the body,
         /// because GetAsync doesn't throw on non-success codes. The .Result calls block the UI
-        /// thread until the response arrives. .Result wraps failures in AggregateException, so
-        /// those reach the general catch rather than the HttpRequestException handlers.
+        /// thread until the response arrives. .Result wraps failures in AggregateException, which
+        /// is unwrapped so that the underlying failure is the one shown.
         /// </summary>
         private void btnSendSyncStatus_Click(object sender, EventArgs e)
         {
@@ -519,12 +519,17 @@
                     client.BaseAddress = new Uri("http://localhost:9866");
                     try
                     {
-                        string content = client.GetAsync("/sendstatus").Result.Content.ReadAsStringAsync().Result;
-                        MessageBox.Show("Response content: " + content);
+                        using (var response = client.GetAsync("/sendstatus").Result)
+                        {
+                            string content = response.Content.ReadAsStringAsync().Result;
+                            MessageBox.Show($"Response status: {(int)response.StatusCode} {response.ReasonPhrase}"
+                                + Environment.NewLine + "Response content: " + content);
+                        }
                     }
-                    catch (HttpRequestException hre)
+                    catch (AggregateException ae)
                     {
-                        ShowMessageError(hre);
+                        // Connection failures and timeouts arrive wrapped by .Result.
+                        ShowMessageError(ae.GetBaseException());
                     }
                 }
             }
